The selection count of a folder view depends on listening to every item in the folder. Today any change to the item list, even one file arriving, drops the listeners on all items and attaches them all again. Filling a folder item by item therefore repeats that work for everything already there, and the code hides which items actually came or went. Follow items as they enter and leave the list, and start over only when the list itself is reset. The published count and its change notifications must stay as they are.

The selection count is kept current by listening in two places: to the collection of the folder on display, and to each item in it, because an item reports its own Selected changes. What is awkward is how these two are tied together. OnItemsChanged receives a NotifyCollectionChangedEventArgs and ignores it entirely. It calls WatchItemProperties, which detaches from every item in mWatchedItemList, clears that list, fills it again from mWatchedItems and attaches to everything once more.

That is correct, but it is a poor fit for an event that already says what happened. If a folder is filled by adding items one at a time, which is probably how a refresh works, the first addition attaches one handler, the second detaches one and attaches two, the third detaches two and attaches three. For 100 items that makes 5050 attachments and 4950 detachments where 100 attachments would do. The larger cost is to the reader, who has to work out that a full rebuild is only a roundabout way of saying that one item arrived.

The ordinary way to handle this event is to use OldItems and NewItems: detach from what left, attach to what came. I do that for every action except Reset. An addition carries only new items, a removal only old ones, a replacement both. A move carries the same item in both, so that item is detached and attached again and ends up followed exactly once. Since either list can be null, the two small helpers accept null and do nothing with it.

Reset is the reason the private list of followed items has to stay. Clearing an ObservableCollection raises a reset with no old items, and by then the collection is already empty, so nothing else remembers whom to detach from. For that action, and for a switch to another folder, I keep the full rebuild. I also rename the list to mSubscribedItems, because mWatchedItems and mWatchedItemList side by side say nothing about which is the folder's collection and which is the record of attached handlers.

Take a folder with a, b and c, where b is selected, and let an unselected d arrive. At present three handlers are detached and four attached, the count comes to 1 again, and nothing is announced. With the new handling one handler is attached, to d, the count is still 1, and again nothing is announced. If b is then removed, the present code detaches four and attaches three, while the new code detaches only b. Both arrive at 0 and raise SelectionCount once.

Using the event arguments brings in one hazard that the rebuild does not have. Suppose another listener of the same collection runs before this one and causes a different folder to be shown. The delegate call already under way still reaches OnItemsChanged, now on behalf of a collection that is no longer followed. Today that is harmless, since the rebuild reads mWatchedItems and not the event. With the arguments it would attach to an item of the old folder, so I compare the sender with mWatchedItems and leave early if they differ. Nothing is lost by that, because WatchItems has already computed the count for the new collection.

I considered keeping a running total too, adding or subtracting one as items change, and decided against it. PropertyChangedEventArgs gives the property name but not the previous value, so an item that announces Selected without really changing it would make the total drift. Counting the collection reads one boolean per item and cannot go wrong in that way. So the count still walks the whole list after each change; what goes away is the detaching and attaching around it, and I do not claim more than that.

Removing an item now searches the list of followed items, which is linear in the size of the folder. That is no worse than the present code, which walks the full list twice on every removal. A set would make the lookup quicker, but it would lose track if the same item object appeared twice in the collection. The list holds one entry per attached handler, so attaching and detaching stay balanced even then.

While I am in this bookkeeping, the count itself can be published more plainly. UpdateSelectionCount currently compares with mSelectionCount, stores the value and raises the notification by hand. I move the comparison and the notification into a private setter on SelectionCount, which leaves the method with its real job of computing the number. The property stays read-only to the outside, and the condition for raising it is the same: only when the number differs. That matters because the command bar uses SelectionCount to decide whether its delete button is enabled.

There is one difference in sequence, though not in results. Today each list change puts this handler at the end of every item's PropertyChanged listeners. Afterwards it keeps the position it got when the item arrived, unless the item moves or the list is reset. The current position already depends on when the last list change happened, so probably nothing relies on it, but other listeners of an item's Selected that read SelectionCount are worth a quick check.

In the constructor nothing needs to change, and the helpers take the non-generic IEnumerable because OldItems and NewItems are untyped lists. That calls for the System.Collections namespace. Filtering with OfType for INotifyPropertyChanged stays, so an item that does not announce changes is still counted but not listened to, just as now.

Tests should use a fake item that exposes how many handlers are attached to its PropertyChanged. After several additions each item should have exactly one, and the earlier ones should not have been touched again. After a removal, a replacement, a clear or a folder switch, the items that left should have none, and toggling them should leave SelectionCount alone. I would also pin that moving an item keeps it followed once, and that adding an unselected item raises no SelectionCount notification while removing a selected one raises exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,7 +38,9 @@
         private IFileSource mSource;
         private IFolderViewModel mFolder;
         private ObservableCollection<IFolderItemViewModel> mWatchedItems;
-        private readonly List<INotifyPropertyChanged> mWatchedItemList = new List<INotifyPropertyChanged>();
+        // One entry per attached OnItemPropertyChanged handler. Needed because a reset of
+        // mWatchedItems does not tell which items were dropped.
+        private readonly List<INotifyPropertyChanged> mSubscribedItems = new List<INotifyPropertyChanged>();
         private bool mSelectionEnabled;
         private int mSelectionCount;
         private bool mIsInactive;
@@ -112,6 +115,14 @@
         public int SelectionCount
         {
             get { return mSelectionCount; }
+            private set
+            {
+                if (value == mSelectionCount)
+                    return;
+
+                mSelectionCount = value;
+                OnPropertyChanged("SelectionCount");
+            }
         }
 
         public string InactiveMessage
@@ -310,27 +321,60 @@
             if (mWatchedItems != null)
                 mWatchedItems.CollectionChanged += OnItemsChanged;
 
-            WatchItemProperties();
+            ResetSubscriptions();
+            UpdateSelectionCount();
         }
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            WatchItemProperties();
-        }
-
-        private void WatchItemProperties()
-        {
-            foreach (var item in mWatchedItemList)
+            // A listener called before this one may already have switched to another folder.
+            if (sender != mWatchedItems)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResetSubscriptions();
+            }
+            else
+            {
+                Unsubscribe(e.OldItems);
+                Subscribe(e.NewItems);
+            }
+
+            UpdateSelectionCount();
+        }
+
+        private void ResetSubscriptions()
+        {
+            foreach (var item in mSubscribedItems)
                 item.PropertyChanged -= OnItemPropertyChanged;
-            mWatchedItemList.Clear();
-
-            if (mWatchedItems != null)
-                mWatchedItemList.AddRange(mWatchedItems.OfType<INotifyPropertyChanged>());
-
-            foreach (var item in mWatchedItemList)
+            mSubscribedItems.Clear();
+
+            Subscribe(mWatchedItems);
+        }
+
+        private void Subscribe(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
                 item.PropertyChanged += OnItemPropertyChanged;
-
-            UpdateSelectionCount();
+                mSubscribedItems.Add(item);
+            }
+        }
+
+        private void Unsubscribe(IEnumerable items)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                mSubscribedItems.Remove(item);
+            }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -341,12 +385,7 @@
 
         private void UpdateSelectionCount()
         {
-            int count = mWatchedItems == null ? 0 : mWatchedItems.Count(i => i.Selected);
-            if (count == mSelectionCount)
-                return;
-
-            mSelectionCount = count;
-            OnPropertyChanged("SelectionCount");
+            SelectionCount = mWatchedItems == null ? 0 : mWatchedItems.Count(i => i.Selected);
         }
 
         #endregion
